JsonParser.Parse repeats its own bookkeeping. The check that raises MaxDepth is written out in full for both kinds of opening bracket. Turning the pending text into a value and then emptying the buffer are separate steps, spelled out again at each place that finishes a value, so one forgotten step would let old text run into the next value. The comma handling also goes through a flag that only restates one condition. Please state each of these rules once and make the comma case read straight through. Results, errors and recorded depths must stay exactly as they are.

Parse works through structural characters, and a good part of each case is upkeep of two things: the deepest stack size seen, and the buffer of pending text. The upkeep is correct today, but it is copied from case to case. The parsing rules are therefore harder to see than they should be, and each copy has to be kept right separately.

The depth check is the plainest copy. After an opening brace sets current to obj, and after an opening bracket sets current to array, the same comparison of stack.Count with MaxDepth follows, with the same assignment inside it. The rule is that MaxDepth only rises. I want that rule to live in one small method that takes the depth. With a stack of 3 and a MaxDepth of 2, both forms leave 3; with a stack of 3 and a MaxDepth of 5, both leave 5, because the comparison is strictly greater in each.

The buffer is the more interesting one. Four cases hand it to ParseValue: the closing brace, the closing bracket, the quote and the comma. Each has to empty it as well. The quote and the comma do so right after Add, while the two closing cases do it at their end, some lines away from the conversion. Nothing ties the two steps together, so someone adding another place that completes a value could easily write the first and miss the second. The leftover characters would then be glued to the front of the next value.

So I add TakeValue, which calls ParseValue, sets the buffer length to zero and returns the converted object. ParseValue itself stays a pure conversion. I could put the clearing inside ParseValue instead, which needs no new method, but then a method named for parsing would quietly change its argument. A separate name says at the call site that the text is consumed.

There is one small shift in order. Today the quote and comma cases call Add and then clear; with TakeValue the buffer is empty before Add runs. Add receives the object that ParseValue returned, not the buffer, so it cannot see the difference. If Add were to throw, the exception would leave Parse, and the buffer is just working storage for that call, so its state at that point matters to nobody.

In the closing brace case I also turn the inner condition around. At present a pending text with a property node is the first branch and the error is the else. I would rather reject the missing property first and then assign eukirg on the plain path. The error formats the buffer into its message, so it has to happen while the text is still there. It does: the throw comes before TakeValue is reached. For text 5 sitting in the buffer while current is not a ywndzy, the message is built from 5 both before and after.

Once that is done, the clear at the end of the closing brace case has nothing left to do. Either the buffer was empty on entry, or it held text and a property took it, or it held text with no property and the case threw. With 5 pending on an open property, today eukirg gets the converted 5, the stack is popped and the length then goes to zero. Under the new lines eukirg gets the same object, the length is already zero by the time of the pop, and the rest of the case follows unchanged.

The closing bracket case looks the same but is not, and this is the trap in the whole change. There the conversion happens only when current is a ywndzz. If it is something else, the pending text is thrown away by the final clear. Take the malformed input {"a":1] as an example: on reaching the bracket, current is probably the property node and the buffer holds 1. The condition fails, the stack is popped and the 1 is dropped. Without the final clear, that 1 would survive and join whatever comes next. So I keep that clear and put a comment above it giving the reason. For [7] the two forms agree as well: the array gets the converted 7 and the buffer ends empty.

The comma case has a second kind of clutter. It declares closeValue as false, sets it to true when current.sjqqgw is false, and then breaks if it is still false. That is just a break when current.sjqqgw is true. Writing it that way reads the property once, as now, and leaves the empty-stack check and the Peek as the straight continuation. With no local left in the case, its braces can go too, which matches the closing bracket case.

I am careful not to tidy a null check into that comma case. When the buffer is empty and current is null, reading current.sjqqgw fails today, and it fails in the same way after the change. Whether a leading comma deserves a better error is a separate question about behaviour, and this work is meant to have none. The plain clears in the two opening cases also stay as they are, since they discard text and do not convert it.

I considered going further and sharing the step back to the top of the stack between the quote and comma cases. They differ, though: the comma case throws its own error when the stack is empty, while the quote case calls Peek directly. Merging them would either change which exception comes out or need a parameter to choose, and that costs more than the repetition does.

Nothing changes for callers. The one I know of creates a JsonParser and returns what Parse gives it, and both signatures are untouched. A test should pin nested objects and arrays with their MaxDepth, a reused parser whose second input is shallower, numbers ended by a comma, a closing bracket and a closing brace, strings inside an array, and the malformed {"a":1] followed by more text, since that is the input that guards the remaining clear.

@@ -74,10 +74,7 @@
 					}
 					buffer.Length = 0;
 					current = obj;
-					if (stack.Count > MaxDepth)
-					{
-						MaxDepth = stack.Count;
-					}
+					RecordDepth(stack.Count);
 					break;
 				}
 				case '[':
@@ -100,10 +97,7 @@
 					}
 					buffer.Length = 0;
 					current = array;
-					if (stack.Count > MaxDepth)
-					{
-						MaxDepth = stack.Count;
-					}
+					RecordDepth(stack.Count);
 					break;
 				}
 				case '}':
@@ -118,14 +112,11 @@
 					ywndzy property = current as ywndzy;
 					if (buffer.Length != 0)
 					{
-						if (property != null)
-						{
-							property.eukirg = ParseValue(buffer, quoted);
-						}
-						else
+						if (property == null)
 						{
 							throw new ywneab(string.Format(ywnenj.jkpsbk(ywnjqk.llstbl("", 61425), ywnjqh.llstbb(907)), buffer), index);
 						}
+						property.eukirg = TakeValue(buffer, quoted);
 					}
 					else if (property != null && property.eukirg == null)
 					{
@@ -136,7 +127,6 @@
 					{
 						throw new ywneab(ywnenj.jkpsbk(ywnjqk.llstbl("", 60426), ywnjqh.llstbb(904)), index);
 					}
-					buffer.Length = 0;
 					break;
 				}
 				case ']':
@@ -146,9 +136,11 @@
 					}
 					if (current is ywndzz && buffer.Length != 0)
 					{
-						current.Add(ParseValue(buffer, quoted));
+						current.Add(TakeValue(buffer, quoted));
 					}
 					current = stack.Pop();
+					// Pending text that did not belong to an array is dropped here, so it cannot
+					// run into the next value.
 					buffer.Length = 0;
 					break;
 				case ':':
@@ -186,8 +178,7 @@
 					}
 					if (current.sjqqgw || current.fhbnly)
 					{
-						current.Add(ParseValue(buffer, quoted));
-						buffer.Length = 0;
+						current.Add(TakeValue(buffer, quoted));
 					}
 					// When `current` does not take further values itself, control goes back to the
 					// innermost open container.
@@ -197,24 +188,17 @@
 					}
 					break;
 				case ',':
-				{
-					bool closeValue = false;
 					if (buffer.Length > 0)
 					{
 						if (current == null || current.jocijv)
 						{
 							throw new ywneab(ywnenj.jkpsbk(ywnjqk.llstbl("", 60026), ywnjqh.llstbb(911)), index);
 						}
-						current.Add(ParseValue(buffer, quoted));
-						buffer.Length = 0;
+						current.Add(TakeValue(buffer, quoted));
 					}
 					// After a value is flushed, the same check as for strings decides whether to
 					// step back to the container on top of the stack.
-					if (!current.sjqqgw)
-					{
-						closeValue = true;
-					}
-					if (!closeValue)
+					if (current.sjqqgw)
 					{
 						break;
 					}
@@ -224,7 +208,6 @@
 					}
 					current = stack.Peek();
 					break;
-				}
 				default:
 					buffer.Append(json[index]);
 					quoted = false;
@@ -237,6 +220,28 @@
 				throw new ywneab(ywnenj.jkpsbk(ywnjqk.llstbl("", 60085), ywnjqh.llstbb(913)), index);
 			}
 			return current;
+		}
+
+		/// <summary>
+		/// Raises MaxDepth to the given stack size when that is larger, and never lowers it.
+		/// </summary>
+		private void RecordDepth(int depth)
+		{
+			if (depth > MaxDepth)
+			{
+				MaxDepth = depth;
+			}
+		}
+
+		/// <summary>
+		/// Converts the pending text with ParseValue and empties the buffer, so text that has been
+		/// taken cannot run into the next value.
+		/// </summary>
+		private static object TakeValue(StringBuilder buffer, bool quoted)
+		{
+			object value = ParseValue(buffer, quoted);
+			buffer.Length = 0;
+			return value;
 		}
 
 		/// <summary>
